A handler that follows all activity on a data source, for auditing or progress display, receives eight unrelated event-argument types. Nothing on them says which operation is involved or whether it is about to run or already done, so the handler must test for each concrete class by name and silently misses any it forgets. Let every data source event argument report, in one uniform way, its operation (load, save, delete or existence check) and whether that operation has completed. Make this available to COM clients as well. Existing constructors, event signatures and carried data must keep working as they do.

The event-argument classes here describe four operations in two phases each: loading and loaded, saving and saved, deleting and deleted, existence checking and existence checked. That information is the whole point of having eight classes, yet it lives only in the class names. The header comment says as much: the classes differ only in their type and in which data they carry. An object of one of these types cannot answer the question "what is happening, and has it happened yet?" without being type-tested.

For a handler bound to a single event that is no trouble, because the signature already settles it. It becomes awkward when one method serves several events. C# lets a method taking a base type such as EventArgs be attached to each of these events, and the data access classes raise all eight, so a single audit or progress method is a natural thing to write. Inside it, though, the only route to the operation is a chain of `is` checks over concrete classes, and a forgotten class simply falls through with no warning.

The base classes do not offer a shortcut. MITEBEX_ImpersonatedValueCodeEventArgs sits behind loaded, saving and saved, while the other five derive from MITEBEX_ImpersonatedCodeEventArgs. Testing for the value-carrying base therefore groups saving, which comes before the work, with saved and loaded, which come after it. It tells neither the operation nor the phase, only that a value is present.

I want two facts on every type: the operation, as an enumeration with Load, Save, Delete and ExistenceCheck, and a boolean, Completed, for the phase. One enumeration with eight members would work too, but it would merely restate the class names. Splitting the two lets a handler ask for "every finished operation" or "everything about saves" with a single comparison.

The common contract goes into an interface, MITEBEX_IDataSourceEventArgs. A shared base class is the other candidate, but the types already have two different bases, and C# allows only one. Putting the members into the Impersonated bases would be wrong in another way: their names are general, they are probably used for events that have nothing to do with data sources, and those would then have to invent an operation. An interface cuts across both bases and leaves the inheritance as it stands.

Each class answers with a constant from its own getter, not with something passed to the constructor. The operation is fixed by the type, so a constructor argument would only create a chance of getting it wrong, such as a deleted argument claiming to be a load. It would also touch every place that builds one of these objects. With constant getters, a call like `new MITEBEX_DataSourceDeletedEventArgs(key, identity)` stays exactly as it is and the new object already knows what it stands for.

Take a concrete case. A delete of some key raises DataDeleting and then DataDeleted, each with the key and the identity. At present a shared handler holds two objects with the same kind of content, and only `e is MITEBEX_DataSourceDeletedEventArgs` separates them. With the new members, the first reports Operation as Delete and Completed as false, the second Delete and true. A handler interested in finished work casts once to the interface and tests Completed.

The existence check deserves a second look, because it already has a boolean. If a key is checked and not there, the existence-checked argument has Found equal to false, while Completed is true. The two must not be confused: Completed says the check has been carried out, Found says what it discovered. I keep the names distinct, and the interface comment says that Completed speaks of the phase and not of the outcome, which covers this case without special treatment.

Saving and saved make the opposite point. Their constructors take the same three parameters, a value, a code and an identity, and both derive from the value-carrying base, so they are the pair most easily mixed up once they are held through a base type. Under the new lines both report Save, with Completed false for saving and true for saved. That is the one distinction a shared handler needs and currently cannot read from the data.

Several of the classes are not sealed: existence checking, loaded, loading, saved and saving. A subclass of any of them inherits both members and satisfies the interface without doing anything, and the answers stay right, since a specialised loaded argument is still a completed load. I leave the properties non-virtual for that reason; there is no sensible override. If a subclass elsewhere happens to declare a member called Operation or Completed, it still compiles and only draws a hiding warning. The same would hold if the Impersonated bases had such a member, which should be checked in the build.

All the classes carry ComVisible(true), so the enumeration and the interface get the same attribute. Without it a COM client could be handed objects whose Operation is of a type it has no description for. The additions are read-only members, so clients that look members up by name should probably notice nothing; how the assembly sets its class interface is still worth checking if some client binds early.

Two comments become inaccurate and need to follow. The header's closing claim that the classes differ only in type and data is replaced by a sentence about the operation and phase. The summary above the deleted type says that the other types here can still be subclassed, which is not true of an enumeration, so it now speaks of the other event-argument types.

I do not consider letting a handler cancel an operation from the "-ing" events, tempting as it looks beside a phase flag. That would need the code raising the events to read the answer and stop, and a flag nobody honours would be worse than none. Both new members only describe, so no existing handler sees a different sequence of events or different data.

A test should construct all eight types, view each through the interface, and pin the pair it reports: Load, Save, Delete and ExistenceCheck, each once with Completed false and once with true. One case should build the existence-checked argument with found set to false and assert that Completed is still true and Found still false. A last one can attach a single method to a "before" and an "after" event and confirm that it tells them apart without naming any concrete class.

@@ -4,7 +4,8 @@
  * MITEBEX_ImpersonatedCodeEventArgs. The loaded, saving and saved types derive instead from
  * MITEBEX_ImpersonatedValueCodeEventArgs, so they also carry the value involved, and the
  * existence-checked type adds a Found flag. Each constructor only forwards its arguments to the
- * base class, so the classes differ only in their type and in which data they carry.
+ * base class. Through MITEBEX_IDataSourceEventArgs every type also names its operation and tells
+ * whether that operation is done, so that one handler can serve several events.
  */
 using System;
 
@@ -16,12 +17,52 @@
 namespace FenreTix.Classes.DataSource
 {
     /// <summary>
-    /// The deleted, deleting and existence-checked types are sealed; the other types here can still
-    /// be subclassed.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class MITEBEX_DataSourceDeletedEventArgs : MITEBEX_ImpersonatedCodeEventArgs
-    {
+    /// The operations a data source raises events for.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum MITEBEX_DataSourceOperation
+    {
+        Load,
+        Save,
+        Delete,
+        ExistenceCheck
+    }
+
+    /// <summary>
+    /// Common view of all data source event arguments, for handlers that serve more than one event.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface MITEBEX_IDataSourceEventArgs
+    {
+        /// <summary>
+        /// The operation the event belongs to.
+        /// </summary>
+        MITEBEX_DataSourceOperation Operation
+        {
+            get;
+        }
+
+        /// <summary>
+        /// False on the types that announce an operation, true on those that report it as done. It
+        /// speaks of the phase only, not of the outcome.
+        /// </summary>
+        bool Completed
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The deleted, deleting and existence-checked types are sealed; the other event-argument types
+    /// here can still be subclassed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public sealed class MITEBEX_DataSourceDeletedEventArgs : MITEBEX_ImpersonatedCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Delete; } }
+
+        public bool Completed { get { return true; } }
+
        /// <summary>
        /// Carries no value, only the object code and the identity, which the base constructor
        /// stores.
@@ -35,8 +76,12 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class MITEBEX_DataSourceDeletingEventArgs : MITEBEX_ImpersonatedCodeEventArgs
-    {
+    public sealed class MITEBEX_DataSourceDeletingEventArgs : MITEBEX_ImpersonatedCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Delete; } }
+
+        public bool Completed { get { return false; } }
+
         public MITEBEX_DataSourceDeletingEventArgs(MITEBEX_ICode objectCode, MITEBEX_IIdentityProfile identity) 
             : 
             base(objectCode, identity)
@@ -49,8 +94,12 @@
     /// Existence Checked DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class MITEBEX_DataSourceExistenceCheckedEventArgs : MITEBEX_ImpersonatedCodeEventArgs
-    {
+    public sealed class MITEBEX_DataSourceExistenceCheckedEventArgs : MITEBEX_ImpersonatedCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.ExistenceCheck; } }
+
+        public bool Completed { get { return true; } }
+
         /// <summary>
         /// The outcome of the check; the setter is private, so only the constructor assigns it and
         /// handlers can read it but not change it.
@@ -75,8 +124,12 @@
     /// Existence Checking DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class MITEBEX_DataSourceExistenceCheckingEventArgs : MITEBEX_ImpersonatedCodeEventArgs
-    {
+    public class MITEBEX_DataSourceExistenceCheckingEventArgs : MITEBEX_ImpersonatedCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.ExistenceCheck; } }
+
+        public bool Completed { get { return false; } }
+
         public MITEBEX_DataSourceExistenceCheckingEventArgs(MITEBEX_ICode objectCode, MITEBEX_IIdentityProfile identity) 
             : 
             base(objectCode, identity)
@@ -88,8 +141,12 @@
     /// Loaded DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class MITEBEX_DataSourceLoadedEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs
-    {
+    public class MITEBEX_DataSourceLoadedEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Load; } }
+
+        public bool Completed { get { return true; } }
+
         /// <summary>
         /// val is handed to the value-carrying base together with the code and identity; nothing
         /// here checks it for null.
@@ -106,8 +163,12 @@
     /// Loading DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class MITEBEX_DataSourceLoadingEventArgs : MITEBEX_ImpersonatedCodeEventArgs
-    {
+    public class MITEBEX_DataSourceLoadingEventArgs : MITEBEX_ImpersonatedCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Load; } }
+
+        public bool Completed { get { return false; } }
+
         public MITEBEX_DataSourceLoadingEventArgs(MITEBEX_ICode objectCode, MITEBEX_IIdentityProfile identity) 
             : 
             base(objectCode, identity)
@@ -120,8 +181,12 @@
     /// Saved DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class MITEBEX_DataSourceSavedEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs
-    {
+    public class MITEBEX_DataSourceSavedEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Save; } }
+
+        public bool Completed { get { return true; } }
+
         /// <summary>
         /// Has the same shape as the saving type: both carry val beside the code and identity.
         /// </summary>
@@ -137,8 +202,12 @@
     /// Saving DataSource EventArgs
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class MITEBEX_DataSourceSavingEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs
-    {
+    public class MITEBEX_DataSourceSavingEventArgs : MITEBEX_ImpersonatedValueCodeEventArgs, MITEBEX_IDataSourceEventArgs
+    {
+        public MITEBEX_DataSourceOperation Operation { get { return MITEBEX_DataSourceOperation.Save; } }
+
+        public bool Completed { get { return false; } }
+
          public MITEBEX_DataSourceSavingEventArgs(object val, MITEBEX_ICode objectCode, MITEBEX_IIdentityProfile identity) 
             : 
             base(val, objectCode, identity)
